While a TCP dial to a remote endpoint is still in progress, the transport keeps only one parked packet for it. Each further send to that endpoint overwrites the previous copy, so only the last one is delivered when the connection comes up. ICE agents often send several connectivity checks and early data back to back. Losing all but one delays or breaks the checks on a slow dial. Instead, every packet sent during the dial should be kept, up to a small per-endpoint limit, and flushed in order. There should also be a way to see how many packets were parked and how many were dropped.

Today `Send` handles an endpoint with no live connection by copying the caller's buffer and storing it with `_pendingFirstPackets[key] = copy`. It then calls `StartConnect` and returns `SocketError.IOPending`. The dictionary maps each endpoint key to a single `byte[]`, and the field's own doc says so: "At most one packet per key; a later Send to an endpoint still dialling replaces the earlier copy." When the dial succeeds, `RegisterConnection` starts the connection, removes that one array with `TryRemove`, and sends it.

The caller gets `IOPending` every time, which reads as "accepted, on its way". But only the most recent send actually survives. Take three sends to 10.0.0.5:3478 while `TryConnect` waits out a slow handshake. Today the first two copies are overwritten and only the third reaches the wire. An ICE agent pacing out binding requests, or a request followed by early application data, silently loses everything except the newest packet.

What I want is a short ordered backlog per endpoint. Every packet sent during the dial is kept, up to a fixed cap, and all of them go out in order once the connection registers.

The dictionary becomes `ConcurrentDictionary<string, ConcurrentQueue<byte[]>>`. `System.Collections.Concurrent` is already imported, so no new using is needed. Several threads may call `Send` for the same endpoint at once, and a concurrent queue lets them append without a lock. I considered a plain `Queue<byte[]>` under a lock, but the file otherwise avoids locks except around the listener, and a concurrent queue keeps that style.

The cap is a new constant, `MAX_PENDING_PACKETS_PER_ENDPOINT`, set to 8, next to `MAX_CONNECTIONS`. With `Send` already refusing anything above `ushort.MaxValue`, one endpoint can hold at most 8 × 65535 bytes while dialling. That bounds the memory a stuck dial can pin.

When the queue overflows, the oldest packets are dropped rather than the new one refused. That keeps the present bias: today the newest packet wins, and ICE retransmits carry the freshest state. The behaviour only drops packets when more than eight arrive during a dial; when fewer than nine arrive, nothing is lost at all.

A new private helper, `ParkPacket`, does the work. It uses `GetOrAdd` to fetch or create the endpoint's queue, enqueues the copy, and then dequeues from the front while `Count` exceeds the cap. Each discarded packet bumps a counter with `Interlocked.Increment`.

Under concurrency, `Count` can briefly sit a packet or two over the cap before the trimming loops catch up. That is harmless, because each caller keeps trimming until the count is back at the limit. The trim loop also guards on `TryDequeue` succeeding, so it cannot spin if another thread emptied the queue first.

The flush in `RegisterConnection` changes from one `TryRemove` plus one `Send` into draining the whole queue in dequeue order, sending each packet on the started connection. The existing debug log becomes a log of how many packets were flushed and the last send result. The send results are still only logged, as the current comment says. `connection.Start()` still runs before the flush, so every parked packet goes out on a running connection.

Other places only remove entries by key or clear the whole dictionary, so they keep working with the new value type. `StartConnect` drops the entry on a failed dial, `CancelPendingConnectsExcept` drops it for non-winning endpoints, and `ResetConnections` clears it. The failed-dial comment in `StartConnect` talks about "the parked packet", so I update the wording to plural where it would otherwise be false. The StartConnect doc also says a second call during a dial means "only the parked packet changes", which now becomes "the packet is only added to the parked queue". The header comment at the top of the file also describes a single stored packet and needs the same correction.

For observability I add two properties next to `PendingConnectionAttempts`. `PendingPackets` sums the queue counts over a snapshot of the dictionary's values. `DisplacedPendingPackets` reads the drop counter with `Interlocked.Read`. The counter is a `long` field placed with the other mutable fields. Together they let a caller tell a dial that is merely slow from one that is shedding traffic, and they line up with the existing `DroppedPackets` and `SendFailures` aggregates.

One race needs naming, and it is not new. `RegisterConnection` may remove the queue between a concurrent `Send`'s failed `IsConnected` check and its `GetOrAdd`. That `Send` then creates a fresh queue holding a packet that nobody flushes until a later dial for that key. Today the same interleaving leaves a stale single packet behind. The window is the same, and `Send` will usually find the connection live on the next call. I am leaving that behaviour alone rather than adding locking around the flush.

Two concrete cases. Three sends to 10.0.0.5:3478 during a dial, with payloads A, B and C: today only C is flushed; afterwards A, B and C are flushed in that order, `PendingPackets` reads 3 before registration, and `DisplacedPendingPackets` stays 0. Ten sends, P1 to P10: today only P10 goes out; afterwards P3 through P10 go out and `DisplacedPendingPackets` reads 2. A failed dial in either case still leaves nothing behind, because `StartConnect` removes the whole queue.

A test should cover several things. Park several packets against an endpoint that accepts only after a delay, and assert that the peer receives them in send order. Park more than eight and check that exactly the oldest overflow is dropped and counted. Cancel via `KeepOnlyNominatedConnection` with a different endpoint and confirm that `PendingPackets` returns to zero. Finally, a plain send on a live connection should bypass the queue entirely, with `PendingPackets` staying 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP listener and a pool of framed connections keyed by the normalized remote endpoint
  * string, so accepted, dialled and adopted sockets share one lookup. Send either hands a packet to
- * a live connection or stores a copy and starts a background dial; RegisterConnection later starts
- * that connection and flushes the stored packet. Received packets reach the constructor's callback
+ * a live connection or appends a copy to a small per-endpoint queue and starts a background dial;
+ * RegisterConnection later starts that connection and flushes the queued packets in order. Received
+ * packets reach the constructor's callback
  * with IPv4-mapped addresses turned back into IPv4. Start must run before inbound connections are
  * accepted, and Dispose sets a closed flag that most entry points check, closes the listener and
  * disposes the registered connections.
@@ -35,6 +36,11 @@
         /// Checked only in RegisterConnection, and only for keys not already in the map.
         /// </summary>
         internal const int MAX_CONNECTIONS = 64;
+        /// <summary>
+        /// Packets kept per endpoint while its dial is in progress; once exceeded, the oldest parked
+        /// packets are dropped so the newest survive.
+        /// </summary>
+        internal const int MAX_PENDING_PACKETS_PER_ENDPOINT = 8;
         // TCP keepalive on connected (accepted, dialled and adopted) sockets so a silently-dead peer
         // is detected instead of leaving the connection open. The OS handles probing, so
         // this costs near nothing during normal operation.
@@ -67,11 +73,11 @@
         private readonly ConcurrentDictionary<string, Socket> _pendingConnectSockets =
             new ConcurrentDictionary<string, Socket>();
         /// <summary>
-        /// At most one packet per key; a later Send to an endpoint still dialling replaces the
-        /// earlier copy.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, byte[]> _pendingFirstPackets =
-            new ConcurrentDictionary<string, byte[]>();
+        /// Packets parked per key in send order while the endpoint is still dialling, bounded by
+        /// MAX_PENDING_PACKETS_PER_ENDPOINT with the oldest dropped first.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<byte[]>> _pendingFirstPackets =
+            new ConcurrentDictionary<string, ConcurrentQueue<byte[]>>();
         /// <summary>
         /// Serializes Start against the listener shutdown in Dispose.
         /// </summary>
@@ -94,12 +100,25 @@
         /// </summary>
         private int _lastCloseReason;
         private int _lastCloseSocketError;
+        /// <summary>
+        /// Parked packets dropped because their endpoint's queue was already full.
+        /// </summary>
+        private long _displacedPendingPackets;
 
         /// <summary>
         /// Stays 0 until Start binds successfully.
         /// </summary>
         internal int LocalPort => Volatile.Read(ref _localPort);
         internal int PendingConnectionAttempts => _connectAttempts.Count;
+        /// <summary>
+        /// Packets currently parked for endpoints that are still being dialled.
+        /// </summary>
+        internal int PendingPackets => _pendingFirstPackets.Values.Sum(x => x.Count);
+        /// <summary>
+        /// Total parked packets dropped because their endpoint already held
+        /// MAX_PENDING_PACKETS_PER_ENDPOINT packets.
+        /// </summary>
+        internal long DisplacedPendingPackets => Interlocked.Read(ref _displacedPendingPackets);
         /// <summary>
         /// Sums over a snapshot of the current connections, so connections that have closed and
         /// been removed no longer count.
@@ -275,9 +294,9 @@
             // kept.
             var copy = new byte[length];
             Buffer.BlockCopy(buffer, 0, copy, 0, length);
-            _pendingFirstPackets[key] = copy;
-            // If the dial fails, StartConnect discards this parked packet, so IOPending does not
-            // guarantee delivery.
+            ParkPacket(key, copy);
+            // If the dial fails, StartConnect discards every packet parked for this endpoint, and a
+            // full queue drops its oldest packet, so IOPending does not guarantee delivery.
             StartConnect(normalized);
             return SocketError.IOPending;
         }
@@ -299,6 +318,21 @@
         }
 
         /// <summary>
+        /// Appends a packet to the endpoint's parked queue. Once the queue holds more than
+        /// MAX_PENDING_PACKETS_PER_ENDPOINT packets the oldest are dropped and counted, so the
+        /// newest packets survive a long dial.
+        /// </summary>
+        private void ParkPacket(string key, byte[] packet)
+        {
+            ConcurrentQueue<byte[]> queue = _pendingFirstPackets.GetOrAdd(key, _ => new ConcurrentQueue<byte[]>());
+            queue.Enqueue(packet);
+            while (queue.Count > MAX_PENDING_PACKETS_PER_ENDPOINT && queue.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref _displacedPendingPackets);
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of the socket, which is closed on every rejection path. Returns true
         /// also when the key already has a live connection; RegisterConnection then disposes the
         /// new wrapper and returns the existing one.
@@ -331,8 +365,8 @@
 
         /// <summary>
         /// Runs TryConnect on the thread pool because it blocks for up to the connect timeout. A
-        /// second call while a dial is running returns at the TryAdd guard, so only the parked
-        /// packet changes.
+        /// second call while a dial is running returns at the TryAdd guard, so the packet is only
+        /// added to the parked queue.
         /// </summary>
         private void StartConnect(IPEndPoint remoteEndPoint)
         {
@@ -358,7 +392,7 @@
                     IceTcpFramedConnection result = TryConnect(remoteEndPoint);
                     if (result == null)
                     {
-                        // A failed dial drops the parked packet so it cannot be flushed by some
+                        // A failed dial drops the parked packets so they cannot be flushed by some
                         // later connection.
                         _pendingFirstPackets.TryRemove(key, out _);
                     }
@@ -567,13 +601,19 @@
                 return null;
             }
 
-            // Started before the flush so that the parked packet goes out on a running connection;
-            // the send result is only logged.
+            // Started before the flush so that the parked packets go out on a running connection,
+            // in the order they were sent; the send results are only logged.
             connection.Start();
-            if (_pendingFirstPackets.TryRemove(key, out byte[] firstPacket))
-            {
-                SocketError sendError = connection.Send(firstPacket, firstPacket.Length);
-                logger.LogDebug("Direct ICE TCP flushed opening ICE packet to {RemoteEndPoint}: {SocketError}.", normalized, sendError);
+            if (_pendingFirstPackets.TryRemove(key, out ConcurrentQueue<byte[]> parked))
+            {
+                int flushed = 0;
+                SocketError sendError = SocketError.Success;
+                while (parked.TryDequeue(out byte[] packet))
+                {
+                    sendError = connection.Send(packet, packet.Length);
+                    flushed++;
+                }
+                logger.LogDebug("Direct ICE TCP flushed {Count} parked ICE packet(s) to {RemoteEndPoint}: last result {SocketError}.", flushed, normalized, sendError);
             }
             logger.LogInformation("Direct ICE TCP connection established {LocalEndPoint}->{RemoteEndPoint}.",
                 connection.LocalEndPoint, connection.RemoteEndPoint);
